State parameter values come from XML, but several spellings that are ordinary in XML are refused, and the parameter silently keeps its earlier value. Booleans written as 1 or 0 fail, as do float and double values written as INF or -INF, and one extra space, tab or line break can spoil a whole list. Please accept these spellings, for single values and lists alike. Any run of XML white space should separate list items, in string lists too, so extra spacing no longer yields empty strings there. Single strings, blank texts and everything accepted otherwise should behave as now.

The text that reaches SetValueAsString is XML content, but both implementations treat it as if it were written for a .NET type converter. The single-value version hands valString straight to the converter for T, and the list version cuts the text at the space character and hands over each piece. Where the two notations agree, this works. Where they differ, the conversion throws, the exception is swallowed, and the comment beside the call says what is left: Value keeps its earlier content and only the false return tells anyone.

That false return matters less than it should. StateParamFactory sets Name and ValueType and then calls stateParam.SetValueAsString(val) as a bare statement, so the result is dropped there. A refused spelling therefore ends in a parameter that has the right name and type but not the value from the XML. That makes it worthwhile to get the accepted spellings right in this place instead of relying on callers to notice a failure.

I see three concrete gaps. XML Schema booleans may be written true, false, 1 or 0, while the .NET boolean converter only knows the words. XML Schema floating-point values spell infinity INF and -INF, while parsing with the invariant culture expects Infinity and -Infinity. And a list in XML is separated by any run of spaces, tabs, carriage returns and line feeds, while valString.Split(' ') knows only the single space and produces an empty item for every extra one.

A float list shows the last gap best. For "1  2", with two spaces, the present split gives "1", an empty string and "2"; the empty item does not convert to a float, and the whole list is refused. With the new split the items are "1" and "2", and Value becomes an array holding 1 and 2. A list wrapped as "1", line feed, "2" has the opposite trouble today: there is no space in it, so it stays one item that is not a number. It also becomes two items.

For a boolean list, "1 0" splits correctly today, but the first item already fails in the converter, so the method returns false. Under the new lines the items are recognised as true and false, and the method returns true with a two-element array. The single-value case behaves the same way: "1" for a StateParam of bool is refused now and gives true afterwards.

The obvious alternative is to replace the type converter with XmlConvert throughout. I decide against it because that would narrow things as well as widen them. The .NET converters accept forms that XML Schema does not, such as a capitalised True or hexadecimal integers, and existing files may rely on them. XmlConvert would also need one branch for each supported type. So I put a small check for the XML spellings in front and leave the converter in charge of everything else, still with CultureInfo.InvariantCulture.

Both generic classes need the same rule for one value, so I place it in StateParamBase as ConvertXmlText, next to SplitXmlList, instead of writing the literals twice. Both are protected static, which keeps them out of the public surface and leaves the abstract SetValueAsString contract as it is. The converter is passed in as an argument, so the list version can go on fetching it once before the loop and reusing it for every item.

FindXmlLiteral looks at the target type as well as the text, because the same text means different things. "1" for an int or a long must remain a number and "INF" in a string must remain text, so only bool, float and double have special spellings. It returns a boxed value of exactly the requested type, because unboxing a float as a double would throw; that is why float and double have separate branches. Null signals that no special spelling applies, and none of the recognised values can be null.

Before comparing, it trims XML white space, because element text often has line breaks around it and the number and boolean converters already tolerate that. The trimmed copy is used only for the comparison. The original text goes on to the converter, so a single string parameter with leading blanks keeps them. A null text skips the comparison and also reaches the converter, which then decides the outcome exactly as it does now.

String lists are the one case where input accepted today changes its result. "a  b" currently gives three items, the middle one empty, and a trailing space gives an empty last item. Afterwards "a  b" gives two. Conversely, "a" and "b" with a tab between them are one item today and become two. That follows from the XML meaning of a list, and an empty string that exists only because somebody aligned a column is hardly intended, but callers can notice it, so it belongs in the request openly.

A blank list needs a deliberate decision. Removing empty entries from an empty text leaves no items, which would turn a refused float list into a successful empty array and turn a string list with one empty item into one with none. I don't want either. When nothing is left after trimming, SplitXmlList returns that empty text as the only item. Numbers and booleans refuse it as before, and a string list still gets one empty string for an empty text. A string list of only spaces gives one empty item instead of several.

The remaining behaviour of the list loop stays. Value is still assigned after every item has been converted, so a list with one bad item leaves the old array in place. A null list text still throws inside the try block, now from Trim instead of Split, and still ends up in the general catch. Tuple lengths also remain unchecked: "1 2 3" still gives three items for a tuple of two, as the neighbouring comment says. Checking them would reject data that loads today and is a separate question.

The comments need attention as well. The one above the split describes the failure on a double space and would become false, and the list summary speaks of space separated values. I correct both, and mention the XML spellings at the abstract method and at the single-value class so that the contract can be read without opening the helpers.

Tests should pin the new spellings for each type: "1" and "0" as bool, "INF" and "-INF" as float and as double, and the same inside lists. They should cover lists with double spaces, tabs, line feeds and surrounding blanks. Just as important are the cases that must not move: "1" as a string stays text, a single string keeps its outer blanks, an empty float list text is refused, and a partly bad list such as "1 x" returns false and keeps the earlier array. A long list is also worth including, since longTupel2 is mapped to StateArrayParam of long and takes the converter path.

@@ -45,10 +45,91 @@
 		/// Provides the client using an interface to set the value directly as
 		/// a string as it comes from the instance XML and the implementing class
 		/// converts it to the right format and stores it internally.
+		/// Besides the .NET spellings the XML spellings 1 and 0 for bool and INF and -INF
+		/// for floating point values are understood.
 		/// </summary>
 		/// <param name="valString">value as string</param>
 		/// <returns>True when the value was converted to the type T correct and set</returns>
 		public abstract bool SetValueAsString(string valString);
+
+		#endregion
+
+		#region XML text conversion
+
+		/// <summary>
+		/// The characters XML treats as white space. They separate the items of a list.
+		/// </summary>
+		private static readonly char[] xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Splits the text of a list into its items. Any run of XML white space separates
+		/// two items, white space at the start and at the end is ignored.
+		/// </summary>
+		/// <param name="text">list as string</param>
+		/// <returns>The items, or a single empty item when the text is blank</returns>
+		protected static string[] SplitXmlList(string text)
+		{
+			string trimmed = text.Trim(xmlWhiteSpace);
+			if (trimmed.Length == 0)
+			{
+				// The item type decides about a blank text: strings accept the empty item,
+				// numbers and bools refuse it.
+				return new string[] { trimmed };
+			}
+
+			return trimmed.Split(xmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Converts a single value as it is written in XML to the type T. Spellings only
+		/// XML knows are handled here, all others are left to the type converter.
+		/// </summary>
+		/// <typeparam name="T">The native type of the value</typeparam>
+		/// <param name="converter">type converter for T</param>
+		/// <param name="text">single value as string</param>
+		/// <returns>The value in its native type</returns>
+		protected static T ConvertXmlText<T>(TypeConverter converter, string text)
+		{
+			object literal = FindXmlLiteral(typeof(T), text);
+			if (literal != null)
+			{
+				return (T)literal;
+			}
+
+			return (T)converter.ConvertFrom(null, CultureInfo.InvariantCulture, text);
+		}
+
+		/// <summary>
+		/// Looks up the spellings of XML which the .NET type converters do not know.
+		/// </summary>
+		/// <param name="valueType">native type of the value</param>
+		/// <param name="text">single value as string</param>
+		/// <returns>The boxed value, or null when the text is no such spelling</returns>
+		private static object FindXmlLiteral(Type valueType, string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string literal = text.Trim(xmlWhiteSpace);
+			bool isInfinity = literal == "INF" || literal == "-INF";
+
+			if (valueType == typeof(bool) && (literal == "1" || literal == "0"))
+			{
+				return literal == "1";
+			}
+			if (valueType == typeof(float) && isInfinity)
+			{
+				return literal == "INF" ? float.PositiveInfinity : float.NegativeInfinity;
+			}
+			if (valueType == typeof(double) && isInfinity)
+			{
+				return literal == "INF" ? double.PositiveInfinity : double.NegativeInfinity;
+			}
+
+			return null;
+		}
 
 		#endregion
 	}
@@ -64,7 +145,8 @@
 		/// <summary>
 		/// Converts the string to the type given as parameter and stores it as native
 		/// type internally.
-		/// Supported value types are the ones defined by T.
+		/// Supported value types are the ones defined by T, in their .NET or XML spelling.
+		/// A string is stored as it is, including its white space.
 		/// </summary>
 		public override bool SetValueAsString(string valString)
 		{
@@ -77,7 +159,7 @@
 				TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
 				// On failure Value keeps its earlier content and only the false return reports the
 				// problem.
-				Value = (T)converter.ConvertFrom(null, CultureInfo.InvariantCulture, valString);
+				Value = ConvertXmlText<T>(converter, valString);
 				bRet = true;
 			}
 			catch (TypeInitializationException)
@@ -104,7 +186,9 @@
 		/// <summary>
 		/// Converts the string to the type given as parameter and stores it as native
 		/// type internally.
-		/// Supported value types are arrays of the item type T given as space separated values.
+		/// Supported value types are arrays of the item type T given as values separated by
+		/// any run of XML white space (space, tab, carriage return, line feed).
+		/// Each item may use the .NET or the XML spelling of its type.
 		/// </summary>
 		public override bool SetValueAsString(string valString)
 		{
@@ -112,9 +196,9 @@
 
 			try
 			{
-				// Splits on single spaces only; a double space gives an empty item, which makes
-				// the whole conversion fail, for example "1  2".
-				string[] arrStrVal = valString.Split(' ');
+				// Extra white space never gives an empty item, so "1  2" holds two items. Only a
+				// blank text gives one empty item.
+				string[] arrStrVal = SplitXmlList(valString);
 
 				TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
 
@@ -125,7 +209,7 @@
 				int i = 0;
 				foreach (string strVal in arrStrVal)
 				{
-					arrVal[i] = (T)converter.ConvertFrom(null, CultureInfo.InvariantCulture, strVal);
+					arrVal[i] = ConvertXmlText<T>(converter, strVal);
 					i++;
 				}
 
